The grid index check only covers the origin cell, where a swapped axis, a wrong cell size or an index that always comes back as zero all still pass. Please cover cells away from the origin on both axes, including cells whose indexes are swapped.

GridIndex_InvertsGridPosition is a theory with a single case, InlineData(0, 0), and its summary says so openly: only the origin cell is checked. For (0,0) the round trip through GetNodePosition and GetNodeIndex has to give back 0 and 0, but so would many broken versions. If GetNodeIndex swaps horizontal and vertical, (0,0) still comes back as (0,0). If it divides by the wrong cell size, or truncates everything to zero, the origin still passes. The test cannot tell a correct inverse from a degenerate one.

The simplest fix is to give the theory more data. I want one step along each axis, (1,0) and (0,1), so each axis is used on its own. I also want a pair whose indexes are swapped, (2,3) and (3,2), so a mixed-up axis fails. With today's single case, a GetNodeIndex that swaps h and v passes. With (2,3) it would return (3,2), and Assert.Equal((2, 3), (3, 2)) fails. I also add a Fact that walks every cell of a 4 by 4 block from the origin and asserts each round trip. Hand-picked cases can miss an off-by-one that only shows on certain cells, such as rounding at a cell edge. The loop covers those without listing sixteen InlineData lines. I keep the loop separate rather than turning the theory into member data, because single cases show up as their own results in the runner when they fail.

I keep to non-negative indexes below 4. Nothing in this test shows how big the grid is or whether negative cells are allowed, and I don't want to assert behaviour the graph probably never promised. Each test opens crate_normal first, like the theory does, so RuleTable.Nodes is set up the same way in both. The theory's summary stops being true once it checks more than the origin, so I rewrite it to say which cells are covered and why. Existing checks stay as they are: the (0,0) case remains, and the assertion is unchanged.

@@ -92,11 +92,16 @@
         }
 
         /// <summary>
-        /// Only the origin cell is checked. GetNodeIndex must turn GetNodePosition's result for
-        /// (0,0) back into 0 and 0.
+        /// Checks the origin, one step along each axis, and two cells whose indexes are each
+        /// other's swap, so that a mixed-up axis fails. GetNodeIndex must turn GetNodePosition's
+        /// result for each cell back into the same two indexes.
         /// </summary>
         [Theory]
         [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
         public void GridIndex_InvertsGridPosition(int horizontal, int vertical)
         {
             App.StartWithTable();
@@ -106,5 +111,25 @@
 
             Assert.Equal((horizontal, vertical), (h, v));
         }
+
+        /// <summary>
+        /// Walks every cell of a 4 by 4 block from the origin, so that no cell maps to a position
+        /// that GetNodeIndex reads back as another cell.
+        /// </summary>
+        [Fact]
+        public void GridIndex_InvertsGridPositionAcrossABlock()
+        {
+            App.StartWithTable();
+            App.Run("click crate_normal");
+
+            for (var horizontal = 0; horizontal < 4; horizontal++)
+            {
+                for (var vertical = 0; vertical < 4; vertical++)
+                {
+                    RuleTable.Nodes.GetNodeIndex(RuleTable.Nodes.GetNodePosition(horizontal, vertical), out var h, out var v);
+                    Assert.Equal((horizontal, vertical), (h, v));
+                }
+            }
+        }
     }
 }
